The reactive power tab offers operating modes according to the firmware flags. If the inverter is already running in a mode those flags leave out, the list has no entry for it, so the mode selection has nothing to show for the value just read. The user cannot tell which mode is active.

Please make the list also contain the currently selected mode, under its usual name and after the regular entries, whenever we have a name for it. It should be right once a read has finished. Where the mode is already offered, the list should stay as it is.

ReactivePowerOperatingModes decides what to offer purely from two firmware flags. With the 29/11 parameter generation available it takes the complete set of names and, unless the advanced operating modes flag is set, removes keys 9 and 10. Without that generation it returns the primary set. Nowhere does it look at SelectedOperatingMode, although ReadFill fills that adapter from parameter 1164 whatever the flags say. The value and the list it is chosen from can therefore disagree, and a binding that looks the value up in the list finds no match.

Take an inverter with the 29/11 generation but without the advanced flag that reports mode 9. Today the getter fetches the complete names, drops 9 and 10 and returns the rest, so the mode just read has no entry. With the selected mode taken into account, the same input gives the same remaining entries plus key 9 with the name it has in the complete set. Key 10 stays out, because nothing selects it. If the inverter reports 10 instead, the roles of the two keys swap.

The other case is the primary list. If the generation flag is not set and the mode read is one the primary names lack, the present code again returns a list without it. Both return paths need the same treatment, so I put the rule into one private helper that takes the offered modes and gives back either that very object or an extended one. When the selected mode is already offered, the helper returns what it was given, so the common case yields exactly the entries it yields now.

A simpler idea is to stop removing 9 and 10, but that would offer modes the firmware does not advertise to everybody, and it would do nothing for the primary list. A separate warning property is another option, yet it only helps once a view binds to it, whereas extending the existing list reaches whatever already binds to it. I also prefer building a new dictionary for the extended case over adding to the one LanguageManager returns, since I do not want to depend on who else holds the primary set.

Timing matters as much as the lookup. ReadFill raises the list change at its start, before the new mode adapter exists, so a list fetched then can only reflect the previous adapter, or none at all. I keep that first refresh and raise the change a second time right after SelectedOperatingMode.Read, when the value is known. The cost is one more rebuild of a short list per read. The main window code creates this view model well ahead of any particular read, so the getter must also cope with a missing adapter; in that state it returns the flag-based list untouched.

Some values have no name at all. If the inverter reports a code that the complete set does not contain, there is nothing sensible to display, and I leave the list alone rather than invent a label. The lookup asks LanguageManager for the complete set again, because the local dictionary may already have lost 9 and 10. That relies on each call handing out a fresh dictionary, which is probably so given that the getter already removes keys from the result, but it still has to be checked.

I deliberately do not refresh the list when the user picks another mode. The extra entry then stays until the next refresh, so someone who moves away from mode 9 by accident can go back to it. After a later refresh with a regularly offered mode selected, the entry is gone and the list is again what the flags allow. The type and name of the property stay as they are, so existing bindings keep working.

A test should pin down the mode 9 case with the advanced flag off: key 9 present with its usual name, key 10 absent. It should also cover a mode that only the complete set knows while the primary list is in use, an offered mode that leaves the entries unchanged, an unknown code that adds nothing, and the getter before any read. One more check belongs to ReadFill: a change for ReactivePowerOperatingModes has to be raised after the mode has been read, not only before.

@@ -148,7 +148,8 @@
             get
             {
                 // This is computed on every get, so raising a change for it makes bindings fetch a
-                // list that matches the current firmware flags.
+                // list that matches the current firmware flags and the selected mode. The selected
+                // mode is part of the list even if the flags do not offer it.
                 if (FirmwareManager.AreGeneration_29_11_ParametersAvailable)
                 {
                     var completeDictionary = LanguageManager.GetAllOperatingModesValueNamePairs();
@@ -156,14 +157,15 @@
                     if (!FirmwareManager.AreAdvancedOperatingModesAvailable)
                     {
                         // Entries keyed 9 and 10 are removed from the complete list unless the
-                        // advanced operating modes flag is set.
+                        // advanced operating modes flag is set. If one of them is the selected
+                        // mode, it is put back below.
                         completeDictionary.Remove(9);
                         completeDictionary.Remove(10);
                     }
 
-                    return completeDictionary;
+                    return IncludeSelectedOperatingMode(completeDictionary);
                 }
-                return LanguageManager.GetPrimaryOperatingModesValueNamePairs();
+                return IncludeSelectedOperatingMode(LanguageManager.GetPrimaryOperatingModesValueNamePairs());
             }
         }
 
@@ -229,6 +231,9 @@
             SelectedOperatingMode = new ByteParameterAdapter(Convert.ToUInt16(1164));
             // The mode is read right away, because the ControlsList getter switches on its value.
             SelectedOperatingMode.Read(Connection);
+            // The mode list depends on the selected mode too, so it is refreshed again now that
+            // the mode of the inverter is known.
+            RaisePropertyChanged("ReactivePowerOperatingModes");
 
             // Clearing the flag makes the voltage characteristic read its curve again instead of
             // keeping earlier values.
@@ -275,6 +280,32 @@
         }
 
         /// <summary>
+        /// Returns the offered modes, followed by the selected mode if it is not among them. This
+        /// way the mode the inverter is running in can be shown even if the firmware flags do not
+        /// offer it. The offered modes themselves are left unchanged.
+        /// </summary>
+        private IDictionary<int, string> IncludeSelectedOperatingMode(IDictionary<int, string> offeredModes)
+        {
+            // There is no selected mode before the first read.
+            if (selectedOperatingMode == null) return offeredModes;
+
+            var selectedMode = (int)(OperatingMode)selectedOperatingMode.ControlValue;
+            if (offeredModes.ContainsKey(selectedMode)) return offeredModes;
+
+            // A mode without a name cannot be shown, so it is not added.
+            string modeName;
+            if (!LanguageManager.GetAllOperatingModesValueNamePairs().TryGetValue(selectedMode, out modeName))
+            {
+                return offeredModes;
+            }
+
+            var extendedModes = new Dictionary<int, string>(offeredModes);
+            extendedModes.Add(selectedMode, modeName);
+
+            return extendedModes;
+        }
+
+        /// <summary>
         /// Uses the same store, write Math.PI, restore steps as the monitoring grids, so the offset
         /// is shown again in the new culture's format.
         /// </summary>
